Shrinking or smoothing an ARGB image averages every channel on its own. The RGB of fully transparent pixels, often a leftover key colour, therefore bleeds into the visible edge pixels as a coloured fringe. I want an optional way to scale where a pixel's colour counts in proportion to its alpha. Existing callers should keep today's results unless they ask for this.

The filter path of image_scaling builds per-axis weights and runs two passes. The horizontal pass stores four doubles per pixel in horiz: blue, green, red and alpha. The vertical pass sums them with weightY, rounds from a start of 0.5 and clamps to 255. The comment says plainly that alpha is averaged like the other channels. The colour channels are averaged the same way, without regard to alpha. A pixel with alpha 0 still pulls the output colour toward its RGB, which is usually meaningless or a key colour, while adding nothing to the output's opacity. Every edge between an opaque region and a transparent one comes out tinted.

The usual cure is alpha-weighted averaging: sum colour times alpha, then divide by the summed alpha. I want to make this an optional trailing parameter, alpha_weighted, defaulting to false. Form1 and batch call image_scaling with just the two sizes, so they must compile and get exactly today's pixels. Replacing the plain average outright would change batch output silently.

The catch is output pixels whose sources all have alpha 0. Their weighted alpha sum is 0, so there is nothing to divide by. Colour there still matters here, because mode 2 keeps RGB under alpha 0 and mode 5 exists to spread colour into such pixels. So I keep the plain sums as well. When the option is on, horiz gets a stride of 7 instead of 4. Entries 0-3 are the plain channels as now, and entries 4-6 hold blue, green and red multiplied by the source alpha, indexed by ch & 3. The vertical pass sums all stride values into one reusable buffer, cleared per pixel with Array.Clear. If alpha_weighted is on and the alpha sum sum[3] is above 0, a colour channel becomes sum[4+ch] / sum[3]; otherwise the plain sum is used. Because every weight row sums to 1, sum[3] is already the averaged alpha, so the quotient is exactly the alpha-weighted mean. Alpha itself is always the plain average. Rounding moves from a 0.5 start to adding 0.5 before truncation, which gives the same value for the plain path. The option has no effect on the paletted nearest-index path, where nothing is averaged.

Take a 2×1 image scaled to 1×1, so the weights are {0.5, 0.5}, with pixels 0x00FF0000 (transparent red) and 0xFF0000FF (opaque blue). Today, and with the option off, each channel becomes 127.5 + 0.5, giving 0x80800080: a purple half-transparent pixel. With the option on, alpha is still 0x80, but red is 0 / 127.5 = 0 and blue is 0.5·255·255 / 127.5 = 255, giving 0x800000FF.

Tests should pin down that result, and that the default call gives the same pixels as before for a mixed-alpha image. They should also check that an all-transparent region keeps its plain-averaged RGB when the option is on, and that a fully opaque image gives identical output either way.

@@ -229,7 +229,9 @@
             return weights;
         }
 
-        public unsafe void image_scaling(int new_w, int new_h)
+        // alpha_weighted makes each source colour count in proportion to its alpha, so that the
+        // RGB of transparent pixels does not tint the edges; it only affects the ARGB filter.
+        public unsafe void image_scaling(int new_w, int new_h, bool alpha_weighted = false)
         {
             // Without パレットを保持する a paletted image is turned to ARGB and gets the filter.
             if (this.image_type != IMGTYP.ARGB && clgbase.CLG.trim_palette_reserve == 0)
@@ -261,39 +263,53 @@
                 int[] firstY = new int[new_h];
                 double[][] weightX = scaling_weight(width, new_w, first);
                 double[][] weightY = scaling_weight(height, new_h, firstY);
-                // These are the horizontally filtered source rows as doubles, four channels per
-                // pixel, with channel 0 being blue. The second pass filters them vertically.
-                double[] horiz = new double[(new_w * height) * 4];
+                // These are the horizontally filtered source rows as doubles, stride values per
+                // pixel: channels 0-3 (blue first) averaged plainly and, with alpha_weighted, three
+                // more holding blue, green and red multiplied by alpha. The second pass filters
+                // them vertically.
+                int stride = alpha_weighted ? 7 : 4;
+                double[] horiz = new double[(new_w * height) * stride];
                 for (int k = 0; k < height; k++)
                 {
                     for (int m = 0; m < new_w; m++)
                     {
+                        int at = ((k * new_w) + m) * stride;
                         for (int n = 0; n < weightX[m].Length; n++)
                         {
                             uint c = this.argb_buff[((k * width) + first[m]) + n];
-                            for (int ch = 0; ch < 4; ch++)
+                            for (int ch = 0; ch < stride; ch++)
                             {
-                                horiz[(((k * new_w) + m) * 4) + ch] += weightX[m][n] * ((c >> (ch * 8)) & 0xFF);
+                                // Entries 4-6 repeat channels 0-2 weighted by the pixel's alpha.
+                                double v = (c >> ((ch & 3) * 8)) & 0xFF;
+                                horiz[at + ch] += weightX[m][n] * ((ch < 4) ? v : (v * (c >> 24)));
                             }
                         }
                     }
                 }
                 uint* argb = (uint*) Module1.malloc((uint) ((new_w * new_h) * 4));
+                double[] sum = new double[stride];
                 for (int y = 0; y < new_h; y++)
                 {
                     for (int x = 0; x < new_w; x++)
                     {
+                        Array.Clear(sum, 0, stride);
+                        for (int n = 0; n < weightY[y].Length; n++)
+                        {
+                            int at = (((firstY[y] + n) * new_w) + x) * stride;
+                            for (int s = 0; s < stride; s++)
+                            {
+                                sum[s] += weightY[y][n] * horiz[at + s];
+                            }
+                        }
                         uint pixel = 0;
                         for (int ch = 0; ch < 4; ch++)
                         {
-                            // Starting at 0.5 rounds the truncation, and Min clamps to 255; alpha
-                            // is averaged like the other channels.
-                            double sum = 0.5;
-                            for (int n = 0; n < weightY[y].Length; n++)
-                            {
-                                sum += weightY[y][n] * horiz[((((firstY[y] + n) * new_w) + x) * 4) + ch];
-                            }
-                            pixel |= ((uint) Math.Min((int) sum, 0xFF)) << (ch * 8);
+                            // With alpha_weighted a colour channel is divided by the summed alpha,
+                            // so transparent pixels add no colour; if every source pixel has
+                            // alpha 0 the plain average is kept. Alpha itself is always averaged.
+                            double v = (alpha_weighted && (ch < 3) && (sum[3] > 0.0)) ? (sum[ch + 4] / sum[3]) : sum[ch];
+                            // Adding 0.5 rounds the truncation, and Min clamps to 255.
+                            pixel |= ((uint) Math.Min((int) (v + 0.5), 0xFF)) << (ch * 8);
                         }
                         argb[(y * new_w) + x] = pixel;
                     }
